The window for managing the design templates lets the user choose only one entry at a time, so clearing out many old templates means repeating select and delete for each one. It should be possible to choose several templates and remove them all in one step, with the delete button or the Delete key, and to choose the whole list with Ctrl+A. The delete button should be usable only while something is chosen. As today, nothing may reach the database before OK is clicked.

The list box lbVorlagen is created with a name, a dock style and the DataSource, and nothing else. Its SelectionMode is therefore the Windows Forms default, One. The Click handler of btnLoeschen matches that: it reads SelectedItem, checks that it is a Model.EbayVorlage and removes this one object from vorlagen. Ten obsolete templates therefore cost ten selections and ten clicks. The keyboard offers no shortcut, because no KeyDown handler is attached to the list box.

I switch the list box to SelectionMode.MultiExtended, since its Ctrl+click and Shift+click behaviour is what users know from file lists. MultiSimple would toggle an entry on every plain click, so somebody who still works one entry at a time would collect a selection without noticing. A list of check boxes would need a second notion of "chosen" beside the selection. With MultiExtended, a plain click still chooses exactly one entry, so the familiar way of working remains.

The removal itself needs care. vorlagen is the data source of the list box, so each Remove probably makes the control rebuild its entries and its selection. Looping directly over SelectedItems would then read a collection that changes underneath the loop. I copy the chosen templates into a list first and remove them from vorlagen afterwards. OfType keeps the type check that the present handler does with its pattern match. The button and the Delete key need the same steps, so both call one local function.

Take a list with the templates A, B, C, D and E, where the user wants B and D gone. Under the present lines, choosing B and then clicking D, even with Ctrl held, leaves only D selected, and one click on the button removes D alone. B needs a second round. Under the new lines, Ctrl+click keeps both selected, the copy holds B and D, and one click or one press of Delete leaves A, C and E. If only B is selected, the copy holds one element and the result is the same as now.

Multiple selection also makes an empty selection easy to reach, because Ctrl+click can deselect the last chosen entry. A data-bound ListBox with FormattingEnabled left at false passes that empty selection on to the binding, which can answer by selecting the first entry. In a window that deletes things, that is a trap, so I set FormattingEnabled to true. Without a DisplayMember or a format string, the entries should still be shown through ToString, which I would confirm by looking at the window once.

The delete button follows the selection: it is enabled only when SelectedItems.Count is greater than 0. SelectedIndexChanged covers the ordinary cases. I also refresh the state once before ShowDialog, for a list that is empty from the start, and once after a removal, because emptying the list need not raise that event. Ctrl+A selects every entry and suppresses the key press, so that the list box does not process it as typed input. The description at the top of the file speaks of a single chosen template and has to become plural.

Saving stays where it is: the new removal code only calls vorlagen.Remove, and btnOk remains the place that calls SyncToDatabase. The program opens the window through EbayVorlagenVerwaltung.Run(), and that call needs no change. A test should pin down that B and D disappear together while A, C and E stay in order, and that cancelling afterwards saves nothing. It should also check that deselecting everything leaves the selection empty and the button disabled, and that Ctrl+A followed by Delete empties the list and disables the button.

@@ -1,6 +1,7 @@
 // Stand-in screen: the first commit holds the design templates' list EbayVorlagen and the screens' texts, but no screen;
-// this window shows that list, removes the chosen template from it and saves it with the list's own SyncToDatabase,
+// this window shows that list, removes the chosen templates from it and saves it with the list's own SyncToDatabase,
 // under the first commit's texts of the design templates' screens.
+using System.Linq;
 using System.Windows.Forms;
 using melveFen.Staging.EbayVorlagenVerwaltung.Presentation.View.Resources;
 using prireTec.classes.Models.Ebay.Repositories;
@@ -21,7 +22,16 @@
             {
                 // With no DisplayMember set, each entry is shown through its ToString, which for
                 // EbayVorlage is the template name.
-                var lbVorlagen = new ListBox { Name = "lbVorlagen", Dock = DockStyle.Fill, DataSource = vorlagen };
+                // FormattingEnabled keeps an empty selection empty: without it, the bound list box can
+                // select the first entry when the user deselects the last chosen one.
+                var lbVorlagen = new ListBox
+                {
+                    Name = "lbVorlagen",
+                    Dock = DockStyle.Fill,
+                    SelectionMode = SelectionMode.MultiExtended,
+                    FormattingEnabled = true,
+                    DataSource = vorlagen
+                };
                 var btnLoeschen = new Button { Name = "btnLoeschen", Text = EbayDesignVorlagenResources.EbayVorlagenListe_Button_Loeschen, Dock = DockStyle.Left };
                 var btnOk = new Button { Name = "btnOk", Text = EbayDesignVorlagenResources.EbayDesignVorlagen_Button_OK, Dock = DockStyle.Right };
                 var btnAbbrechen = new Button { Name = "btnAbbrechen", Text = EbayDesignVorlagenResources.EbayDesignVorlagen_Button_Cancel, Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
@@ -35,13 +45,35 @@
                 // without calling SyncToDatabase, so removals are not saved.
                 form.CancelButton = btnAbbrechen;
 
-                btnLoeschen.Click += (sender, e) =>
+                void AktualisiereLoeschen() => btnLoeschen.Enabled = lbVorlagen.SelectedItems.Count > 0;
+
+                void EntferneAuswahl()
                 {
-                    if (lbVorlagen.SelectedItem is Model.EbayVorlage vorlage)
+                    // The selection is copied first, because a removal can change it.
+                    var auswahl = lbVorlagen.SelectedItems.OfType<Model.EbayVorlage>().ToList();
+                    foreach (var vorlage in auswahl)
                     {
                         // Removing only changes the list in memory; nothing reaches the database
                         // until OK is clicked.
                         vorlagen.Remove(vorlage);
+                    }
+                    // Emptying the list need not raise SelectedIndexChanged.
+                    AktualisiereLoeschen();
+                }
+
+                btnLoeschen.Click += (sender, e) => EntferneAuswahl();
+                lbVorlagen.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == Keys.Delete)
+                    {
+                        EntferneAuswahl();
+                        e.Handled = true;
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        for (var i = 0; i < lbVorlagen.Items.Count; i++)
+                            lbVorlagen.SetSelected(i, true);
+                        e.SuppressKeyPress = true;
                     }
                 };
                 btnOk.Click += (sender, e) =>
@@ -51,6 +83,9 @@
                     vorlagen.SyncToDatabase();
                     form.DialogResult = DialogResult.OK;
                 };
+                lbVorlagen.SelectedIndexChanged += (sender, e) => AktualisiereLoeschen();
+                // An empty list never raises SelectedIndexChanged, so the button gets its first state here.
+                AktualisiereLoeschen();
                 // ShowDialog blocks until the form closes; the using block then disposes the form
                 // and its controls.
                 form.ShowDialog();
